An ostrich whose left patrol limit is placed at or to the right of its right limit never gets a proper run: it keeps turning on the spot or trembles around one point, and nothing in the console says why. We want a console warning that identifies the ostrich and shows the limit positions, once per ostrich rather than every frame. Movement itself must stay as it is.

The patrol step compares the center with one limit at a time. Facing right, it runs while `centerPosition.x` is below the right limit's x, and otherwise it turns. Facing left, it runs while the center is above the left limit's x, and otherwise it turns. Nothing here ever compares the two limits with each other, so the code silently relies on whoever places them in the scene to keep left on the left.

Take a left limit at x 300, a right limit at x 100 and a center at x 200. Facing right, 200 < 100 is false, so the ostrich turns. On the next pass, facing left, 200 > 300 is false, so it turns again, and so on. Neither branch sets a velocity, and today the console stays empty. With the new lines the movement is identical, but the first turn also logs a warning with the object's name, both limit values and the x where it turned. With the limits correctly at 100 and 300, an ostrich facing right at x 301 turns just as before, and since 100 < 300 nothing is logged.

I check at the moment of turning because that is where the mistake shows itself, and it is rare in a healthy patrol. A check on every pass would repeat work for nothing, and one made at setup would miss limits that are moved later. Both turning branches go through a small `TurnAtPatrolLimit` method, which calls `LookToRightSide` first and only then looks at the limits, so the diagnostic cannot alter the turn. With crossed limits a turn happens on every pass, so an unguarded message would flood the console. A flag on the instance therefore holds it to one warning. I don't clear that flag anywhere, because a misplaced limit is a scene mistake and repeating the message adds nothing.

Equal limits count as wrong too. With both at 100, an ostrich that overshoots to 101 turns left, runs back just past 100 and turns again, so it only trembles around that point. The silent case is therefore strictly left below right. A limit that is not assigned at all is a different matter: the comparison that reads it already fails there, so the new check steps aside when either one is missing and doesn't raise an extra error on the turning frame. The existing comment says that only `LookToRightSide` is called when a limit is passed, which stops being true, so it needs rewording; the reversed velocity still waits for the next frame.

A test should place the limits at 300 and 100 with the center at 200, run several passes and expect exactly one warning while the facing keeps alternating. Limits of 100 and 300 should give none across turns at both ends, and equal limits should give one. Passing `this` as the log context also lets a click on the warning select the ostrich in the editor, which helps when a scene holds several of them.

@@ -51,6 +51,10 @@
     /// </summary>
     float m_dustTimer;                                                  // Ostrich 바닥에 풀린상태에서 흙먼지 이펙트 재생하기 위한 타이머
     bool m_isHitedBySoundwave;                                          // 사운드 웨이브 어택에 맞았는지 여부
+    /// <summary>
+    /// Set once the misplaced patrol limits have been logged, so the warning is not repeated.
+    /// </summary>
+    bool m_hasWarnedPatrolLimits;                                       // 이동 제한 지점 경고를 이미 출력했는지 여부
     #endregion
 
     #region Animator Parameter ID
@@ -98,20 +102,42 @@
             //적이 바라보는 방향에따라 이동하며 적의 구간 끝에서 방향을 반대로 튼다.
             if (isFaceRight == true)
             {
-                // On the frame the center passes a limit, only LookToRightSide is called. The
-                // reversed velocity is set from the next frame on.
+                // On the frame the center passes a limit, the ostrich only turns. The reversed
+                // velocity is set from the next frame on.
                 if (centerPosition.x < m_rightLimitPos.position.x)
                     m_rigidbody2D.velocity = new Vector2(m_moveSpeed * multiplyBySoundwave, m_rigidbody2D.velocity.y);
                 else
-                    LookToRightSide(false);
+                    TurnAtPatrolLimit(false);
             }
             else
             {
                 if (centerPosition.x > m_leftLimitPos.position.x)
                     m_rigidbody2D.velocity = new Vector2(-m_moveSpeed * multiplyBySoundwave, m_rigidbody2D.velocity.y);
                 else
-                    LookToRightSide(true);
-            }
+                    TurnAtPatrolLimit(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the ostrich at a patrol limit. Logs one warning per ostrich when the left limit is not
+    /// to the left of the right limit, because such a patrol leaves no stretch to run along.
+    /// </summary>
+    void TurnAtPatrolLimit(bool toRightSide)
+    {
+        LookToRightSide(toRightSide);
+
+        // A missing limit already fails in OnNoneState, so only the order is checked here.
+        if (m_hasWarnedPatrolLimits || m_leftLimitPos == null || m_rightLimitPos == null)
+            return;
+
+        float leftLimitX = m_leftLimitPos.position.x;
+        float rightLimitX = m_rightLimitPos.position.x;
+        if (leftLimitX >= rightLimitX)
+        {
+            m_hasWarnedPatrolLimits = true;
+            Debug.LogWarning(name + ": left patrol limit (x " + leftLimitX + ") is not to the left of the right limit (x "
+                + rightLimitX + "). Turned at x " + centerPosition.x + ".", this);
         }
     }
 
